Battle movements for the player and the enemy are given starting numbers that only make sense if the waypoints are numbered in order around the circle. Today the waypoints come from a tag search, which promises no order and also picks up any other object carrying the same tag. The two robots can therefore be sent to neighbouring points instead of opposite ones.

Both at game start and on a switch to the battle state, the movements should use this component's own waypoints in circle order. If no circle has been laid out, the tag search should still apply.

The player's BattleMovement is built with Segments / 2 and the enemy's with 0. With the default of 8 those are 4 and 0. I read the third argument as a position in WayPoints, probably the waypoint the robot begins from. That is an inference from the values, because half the count and zero are exactly what I would pass to put two robots on opposite sides of a ring. The BattleMovement constructor should be checked to confirm it.

That pairing holds only if WayPoints is ordered around the circle. At present each movement gets the result of GameObject.FindGameObjectsWithTag("WayPoint"). Unity documents no order for that call, so position 4 is whichever object happens to come fifth. Nothing in the four places that make the call sorts the result or checks it. The numbers carry a geometric meaning that the array does not guarantee.

The second weakness is that the tag search covers the whole scene. Any active object tagged WayPoint joins the array, whether or not this component created it. One extra object is enough to shift every later position, even if the engine happens to return the rest in a helpful order. Segments / 2 is taken from the number of points this component lays out, so it stops being half the array as soon as the array has other members.

The layout loop already produces what is needed. It walks i upward with r = i * theta and appends each new waypoint to wayPointsList, so list index and angle rise together. The comment there gives the first point at centre + (0, 0, radius). The public RoundMovemeentWaypoints field exists to hold that ring, yet the existing comment in OnGameStarted says outright that the movements do not read from it. The cure is to use the ordered data instead of searching for the same objects again.

Take a Radius x scale of 2, which gives a circle radius of 10, with 8 segments and the centre at the origin. Suppose the tag search returns the even waypoints first and then the odd ones: 0, 2, 4, 6, 1, 3, 5, 7. Position 0 is the point at (0, 0, 10). Position 4 is waypoint 1, at roughly (7.07, 0, 7.07). The two are about 7.65 apart, one step along the ring, although the intent is a full diameter.

With the array in circle order, position 0 is still (0, 0, 10) and position 4 is (0, 0, -10), so the distance is 20. MinDistance with the default angle of pi/4 works out to about 7.65 both before and after. In the shuffled case the robots are handed points sitting right at the minimum separation, and in the ordered case they are as far apart as the ring allows.

The second example is a ninth tagged object that the search returns first, followed by waypoints 0 to 7 in perfect order. Today position 0 is the foreign object and position 4 is waypoint 3, at about (7.07, 0, -7.07). Neither robot gets the point meant for it. Reading from the component's own ring, the foreign object never enters, and positions 0 and 4 are again the two ends of a diameter.

I considered keeping the tag search and sorting its result by angle around the centre. That would fix the shuffled case but not the foreign object, which would take a slot somewhere in the sorted sequence. It also needs care where the angle wraps from a full turn back to zero. Recomputing an order that the layout loop already knows is more work for a weaker guarantee.

There is one situation where the ring is missing. The component is also attached from test code with AddComponent, and there public fields such as Radius can only be assigned after the call returns. If Awake runs at that moment, the layout may not succeed, and RoundMovemeentWaypoints stays null or empty. In that case I fall back to the tag search, so such a setup receives the same waypoints it does now. A Segments value of 0 leaves an empty ring and takes the same route.

Each call to the tag search returns a fresh array, so at present the two movements never share one. Handing both the field itself would change that: if a movement reorders or overwrites its WayPoints, the other movement and every later round would be affected. I don't know that BattleMovement does so, but a clone of a small array costs almost nothing and keeps the ring intact. The clone is shallow, so the waypoint objects themselves are the same ones.

The four initialisers are identical apart from the robots and the starting number, and the battle branch repeats the radius calculation too. Changing the waypoint source in all four would leave four chances to drift apart later. I would rather have one private method, AddBattleMovement, which takes a constructed BattleMovement, sets WayPoints and MinDistance, and passes it to the AI. The constructor calls stay at the call sites, where the roles of player and enemy and the values Segments / 2 and 0 are easy to read side by side.

OnGameStarted adds its pair and then calls ConfigureMovement, which by its own comment clears the AI first. That makes the first pair look redundant, and it is tempting to drop it. I leave it in place, because adding a movement may have effects beyond the list, and the question has nothing to do with waypoint order. The pair simply goes through the same method. A wrong argument type still yields null from the cast and still fails at the first use of eventArgs.

An odd segment count has no exactly opposite point. With 7 segments, integer division gives 3, which lies at about 154 degrees from position 0, as near to opposite as that ring offers. The documentation on Segments should therefore claim opposite points only for an even count. One assumption needs checking: if something destroys or deactivates waypoints during play, the tag search would skip them, while the stored ring would still list them. I expect the ring to live as long as the scene does.

A test should lay out 8 waypoints with a scale of 2, add one unrelated object tagged WayPoint, and switch to the battle state. It should then check that each movement's WayPoints has 8 entries, leaves out the unrelated object, and has entries 0 and 4 a distance of 20 apart. A second check should change one movement's array and confirm that RoundMovemeentWaypoints is unaffected. A third should empty the ring and confirm that the tagged objects are used.

@@ -6,6 +6,9 @@
  * each side depending on the state it gets. OnGameStarted first adds a BattleMovement pair for the
  * event's players, then calls ConfigureMovement, which clears the AI again before adding movements
  * from the new args' NewState. The handlers registered in Awake are removed in OnDestroy.
+ * Every BattleMovement gets the waypoints in the order they lie on the circle, because the
+ * positions handed to the player (Segments / 2) and the enemy (0) are only opposite each other in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
     public BattleField BattleField;
     /// <summary>
     /// Number of waypoints placed around the circle; half of it is passed to the player's
-    /// BattleMovement.
+    /// BattleMovement and 0 to the enemy's. With an even number these are opposite points of the
+    /// circle.
     /// </summary>
     public int Segments = 8;
 
+    /// <summary>
+    /// The waypoints created at Awake, in the order they lie on the circle. Battle movements get
+    /// a copy of this array.
+    /// </summary>
     [HideInInspector]
     public GameObject[] RoundMovemeentWaypoints;
 
@@ -47,31 +55,14 @@
     private void OnGameStarted(EventArgs obj)
     {
 
-        // The circle radius is 10 times half the Radius transform's x scale, so a scale of 2 gives
-        // 10.
-        float radius = 10 * Radius.localScale.x / 2f;
-
-        // If the args are not GameStartedEventArgs, this is null and the next line throws.
+        // If the args are not GameStartedEventArgs, this is null and the first use below throws.
         var eventArgs = obj as GameStartedEventArgs;
 
         // The player gets Segments / 2 (4 with the default 8) as its third argument and the enemy
-        // gets 0; both read the waypoints by tag when the event fires, not from
-        // RoundMovemeentWaypoints.
-        var m = new BattleMovement(eventArgs.Player, eventArgs.Enemy, Segments / 2)
-        {
-            WayPoints = GameObject.FindGameObjectsWithTag("WayPoint"),
-            MinDistance = MinDistanceBetweenPlayers(MinAngleBetweenPlayers, radius)
-        };
-
-        AI.AddMovement(m);
-
-        m = new BattleMovement(eventArgs.Enemy, eventArgs.Player, 0)
-        {
-            WayPoints = GameObject.FindGameObjectsWithTag("WayPoint"),
-            MinDistance = MinDistanceBetweenPlayers(MinAngleBetweenPlayers, radius)
-        };
-
-        AI.AddMovement(m);
+        // gets 0; AddBattleMovement supplies the waypoints in circle order, where these two
+        // positions are opposite each other.
+        AddBattleMovement(new BattleMovement(eventArgs.Player, eventArgs.Enemy, Segments / 2));
+        AddBattleMovement(new BattleMovement(eventArgs.Enemy, eventArgs.Player, 0));
 
         // ConfigureMovement starts with AI.Clear, so the two movements added above are removed and
         // replaced by whatever the fresh args' NewState selects.
@@ -129,23 +120,9 @@
             case MovementState.Battle:
                 {
 
-                    float radius =10 * Radius.localScale.x / 2f;
-
-                    var m = new BattleMovement(this.BattleField.Player, this.BattleField.Enemy, Segments / 2)
-                    {
-                        WayPoints = GameObject.FindGameObjectsWithTag("WayPoint"),
-                        MinDistance = MinDistanceBetweenPlayers(MinAngleBetweenPlayers, radius)
-                    };
-
-                    AI.AddMovement(m);
-
-                    m = new BattleMovement(this.BattleField.Enemy, this.BattleField.Player, 0)
-                    {
-                        WayPoints = GameObject.FindGameObjectsWithTag("WayPoint"),
-                        MinDistance = MinDistanceBetweenPlayers(MinAngleBetweenPlayers, radius)
-                    };
-
-                    AI.AddMovement(m);
+                    // Same starting positions as in OnGameStarted: opposite points of the circle.
+                    AddBattleMovement(new BattleMovement(this.BattleField.Player, this.BattleField.Enemy, Segments / 2));
+                    AddBattleMovement(new BattleMovement(this.BattleField.Enemy, this.BattleField.Player, 0));
                     
                     break;
                 }
@@ -153,6 +130,36 @@
                 // Any state other than Static or Battle is rejected.
                 throw new ArgumentOutOfRangeException("state");
         }
+    }
+
+    /// <summary>
+    /// Gives the movement the waypoints in circle order and the minimum distance between the
+    /// players, then adds it to the AI.
+    /// </summary>
+    private void AddBattleMovement(BattleMovement movement)
+    {
+        // The circle radius is 10 times half the Radius transform's x scale, so a scale of 2 gives
+        // 10.
+        float radius = 10 * Radius.localScale.x / 2f;
+
+        movement.WayPoints = GetWaypointsInCircleOrder();
+        movement.MinDistance = MinDistanceBetweenPlayers(MinAngleBetweenPlayers, radius);
+
+        AI.AddMovement(movement);
+    }
+
+    private GameObject[] GetWaypointsInCircleOrder()
+    {
+        // Without a circle of its own the component can only use whatever is tagged in the scene,
+        // in no particular order.
+        if (RoundMovemeentWaypoints == null || RoundMovemeentWaypoints.Length == 0)
+        {
+            return GameObject.FindGameObjectsWithTag("WayPoint");
+        }
+
+        // Each movement gets its own copy, so changing one array cannot disturb the circle or the
+        // other movement.
+        return (GameObject[])RoundMovemeentWaypoints.Clone();
     }
 
     private void Initizalize()
@@ -169,6 +176,7 @@
             r = i * theta;
 		    // Angle r runs from +z toward +x: i = 0 lands at centre + (0, 0, radius) and, with 8
 		    // segments, i = 2 at centre + (radius, 0, 0); every point shares the centre's height.
+		    // The battle movements rely on the points being stored in this order.
 		    Vector3 p = new Vector3(pos.x+radius * Mathf.Sin(r), pos.y, pos.z + radius * Mathf.Cos(r));
             wayPointsList.Add(((Transform)Instantiate(WayPointPrefab, p, Quaternion.identity)).gameObject);
 		}
